An invoice whose clothes hang on more than one rack shows up in the pending pickup list once per rack. Each of those rows carries the full amount, so the prepaid, unpaid and total sums count that invoice several times, and so do the count and total on the printed receipt. Please list every invoice exactly once, with all its racks shown together in the rack column, and count its money once everywhere. The printed receipt must still name every rack, because staff use it to find the clothes.

The query joins Rack to Invoice with a left join, so the result holds one row for each matching Rack row, not one for each invoice. The loop then makes one ReportTemplate per result row and reads every column straight from it. The comment above the query says outright that each such row adds to the totals. That makes the money wrong for any invoice stored on two or more racks.

Take invoice 1042 with amount 30.00 on racks A12 and B07. Under the present lines the list shows two rows, one with A12 and one with B07, both numbered 1042 and both with $30.00 in Column05. The total takes in 60.00 for clothes worth 30.00, and the prepaid and unpaid sums double in the same way. On paper LineCount goes up twice for the one invoice.

The cause is that one result row serves two purposes: it says where some clothes hang, and it says what an invoice is worth. The first fact may repeat, the second must not. So I separate them. I gather the racks of each invoice in a first pass over the table, and then let only the first result row of each invoice become a list row and reach the sums.

I could fix this in the SQL instead, by grouping or by joining the racks in a subquery. Grouping clashes with Select *, since every column would need an aggregate or a place in the grouping. String aggregation depends on the server version, which I would have to check first. The table is already in memory when the loop starts, so folding it there leaves the query exactly as it is.

Dropping repeated rows without collecting racks would repair the money but hide where the rest of the order hangs. For a list of clothes waiting on racks that is a worse fault than the present one. The merged row therefore shows every rack in Column01, joined with a comma and a space, so 1042 reads A12, B07 on a single line with $30.00 beside it.

The query orders by Invoice.InvoiceNo, so rows of one invoice are adjacent and I could compare each with the previous one, appending to a row already in the collection. I prefer not to. Changing a row after it has been added to an observable collection only shows up if the row type announces its changes, and I would need to check that. With the racks gathered beforehand, each row is complete when it is added.

The first pass is a small method that takes the DataTable and returns a dictionary from invoice number to a list of racks. Racks keep the order in which the query returns them. It skips an empty rack and one already in the list, so a repeated Rack row cannot produce A12, A12. It reads the number through the InvoiceNumber alias, the same value the list shows, because InvoiceNo itself comes from both tables.

In the main loop a HashSet remembers the invoice numbers already listed. When Add returns false the row is skipped at the top, before any ReportTemplate is created, and so nothing further down in the loop body runs for it. That one check covers the list and the on-screen sums together, and I do not have to touch the arithmetic at all.

An invoice with no rack needs care, because the left join deliberately keeps it. Its RackNo converts to an empty string, so its list of racks stays empty and joining that list gives an empty string again. Column01 is therefore what it is today. An invoice with exactly one rack is also unchanged, since joining a single item adds no separator.

The receipt needs its own change, because its rack column is six characters wide and longer text is cut. The merged text A12, B07 is eight characters long, so the present code would print A12, B and lose the second rack. Today each rack gets its own printed line, so nothing goes missing that way. Merging the list without looking at the printout would introduce a new fault there.

So the printout splits Column01 on the same separator. The first rack goes on the invoice line, and each further one gets a line of its own below, indented by eight spaces to sit under the rack column. For 1042 the first line carries A12 with customer, amount and due date, and the next carries only B07. LineCount rises once, and paper length stays at one line per distinct rack. Widening the column is no option, as the fixed columns already fill the 48 characters of the rule lines.

Cutting and padding to six characters now happens for the first rack and for the ones below it, so I put it in one short helper. A single rack longer than six characters is still cut to its first six, and a missing rack still prints as six spaces, because splitting an empty string yields one empty item. The separator is a constant, since joining and splitting must agree on it. A rack number that itself contains a comma and a space would be split over two lines, which I accept because each part is still printed.

One assumption deserves a check: that the final, unvoided rows in Invoice have unique numbers. If two of them shared a number, only the first would be listed. Rack is matched by that same number, so the program probably relies on uniqueness already. Callers should notice nothing in the interface. The manager screen creates this control without arguments and sets FromScreen to 938, and I touch neither the constructors nor that property.

A test should pin an invoice on two racks giving one row, both racks in Column01 and its amount summed once. Beside it belong an invoice with no rack and one with a single rack, both unchanged, and a repeated Rack row that shows its rack once. For the receipt, the two-rack case should give two lines, with the amount only on the first and LineCount at 1. The comments on the join and on the receipt columns have to follow, since the present wording about each row adding to the totals stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lists invoices dropped off within the chosen days that still wait for pickup (final, not voided,
- * no pickup date). Each row shows rack, customer, pieces, amount, drop and due dates, a one-letter
- * work type, and the prepaid and unpaid parts, and the prepaid, unpaid and total amounts are
+ * no pickup date), one row per invoice however many racks hold it. Each row shows the racks,
+ * customer, pieces, amount, drop and due dates, a one-letter work type, and the prepaid and unpaid
+ * parts, and the prepaid, unpaid and total amounts, counting each invoice once, are
  * summed. The date pickers and range buttons set dtFrom and dtTo, and a reload runs only when To
  * is not before From. Each load refills Reports and the three total fields, and the Print button
  * turns these into a fixed-width receipt without querying the database again. Queries use a
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -197,7 +199,9 @@
                     // Select * returns an InvoiceNo from both Invoice and Rack, so the invoice's
                     // own number is read through the InvoiceNumber alias. The left join keeps
                     // invoices with no rack, whose RackNo becomes an empty string. Otherwise it
-                    // yields one row per matching Rack row, and each such row adds to the totals.
+                    // yields one row per matching Rack row, so an invoice on several racks comes
+                    // back several times. The loop below lists it once, with all its racks, and
+                    // adds it to the totals once.
                     SqlCommand command = new SqlCommand("Select *, Invoice.InvoiceNo as InvoiceNumber From ( Invoice Inner Join Customer ON Customer.ID = Invoice.CustomerID  ) "
                                                         + " LEFT JOIN Rack On Rack.InvoiceNo = Invoice.InvoiceNo "
                                                         + " Where Invoice.DropDate Between @dateFrom and @dateTo "
@@ -224,11 +228,24 @@
 
                     if (dataSet.Tables[0].Rows.Count > 0)
                     {
+                        // The racks are gathered first, so each row is complete when it is added.
+                        Dictionary<string, List<string>> racksByInvoice = getRacksByInvoice(dataSet.Tables[0]);
+                        HashSet<string> listedInvoices = new HashSet<string>();
+
                         foreach (DataRow drItem in dataSet.Tables[0].Rows)
                         {
+                            string invoiceNumber = Convert.ToString(drItem["InvoiceNumber"]);
+
+                            // A further row of the same invoice only names another rack, which
+                            // is already gathered, so it adds neither a row nor any money.
+                            if (!listedInvoices.Add(invoiceNumber))
+                            {
+                                continue;
+                            }
+
                             ReportTemplate report = new ReportTemplate();
-                            report.Column01 = Convert.ToString(drItem["RackNo"]);
-                            report.Column02 = Convert.ToString(drItem["InvoiceNumber"]);
+                            report.Column01 = string.Join(RackSeparator, racksByInvoice[invoiceNumber].ToArray());
+                            report.Column02 = invoiceNumber;
                             report.Column03 = " " + Convert.ToString(drItem["LastName"]) + ", " + Convert.ToString(drItem["FirstName"]);
                             report.Column04 = Convert.ToString(drItem["Pieces"]);
                             report.Column05 = "$" + Convert.ToDecimal(drItem["Amount"]).ToString("0.00", CultureInfo.InvariantCulture);
@@ -356,6 +373,58 @@
                 GlobalModules.writeMessageToFile("InventoryByInvoiceNo-getInventoryByInvoiceDataFromDB() : " + ex.Message.ToString());
                 MessageBox.Show("InventoryByInvoiceNo-getInventoryByInvoiceDataFromDB() : " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stands between the racks of one invoice in Column01. Print splits on it again.
+        /// </summary>
+        private const string RackSeparator = ", ";
+        /// <summary>
+        /// Width of the rack column on the receipt, in characters.
+        /// </summary>
+        private const int ReceiptRackWidth = 6;
+
+        /// <summary>
+        /// Gathers the racks of every invoice in the result, keyed by invoice number. Racks keep
+        /// the order of the rows, empty and repeated ones are skipped, and an invoice with no rack
+        /// gets an empty list.
+        /// </summary>
+        private Dictionary<string, List<string>> getRacksByInvoice(DataTable table)
+        {
+            Dictionary<string, List<string>> racksByInvoice = new Dictionary<string, List<string>>();
+
+            foreach (DataRow drItem in table.Rows)
+            {
+                string invoiceNumber = Convert.ToString(drItem["InvoiceNumber"]);
+                string rackNo = Convert.ToString(drItem["RackNo"]);
+
+                List<string> racks;
+                if (!racksByInvoice.TryGetValue(invoiceNumber, out racks))
+                {
+                    racks = new List<string>();
+                    racksByInvoice.Add(invoiceNumber, racks);
+                }
+
+                if (rackNo != "" && !racks.Contains(rackNo))
+                {
+                    racks.Add(rackNo);
+                }
+            }
+
+            return racksByInvoice;
+        }
+
+        /// <summary>
+        /// Cuts or pads one rack number to the width of the receipt's rack column.
+        /// </summary>
+        private string fitRackColumn(string rackNo)
+        {
+            if (rackNo.Length > ReceiptRackWidth)
+            {
+                return rackNo.Substring(0, ReceiptRackWidth);
+            }
+
+            return rackNo.PadRight(ReceiptRackWidth);
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -396,17 +465,12 @@
                 line = " ";
                 // The receipt columns are fixed width to fit the 48-character rule lines: 1
                 // leading space, then invoice 6+1, rack 6+1, customer 12+1, amount 9 and due date
-                // 11. Longer rack and customer text is cut, shorter text is padded.
+                // 11. Longer rack and customer text is cut, shorter text is padded. Only the
+                // first rack stands on this line, any others follow below it.
                 line += reports[inx].Column02.PadLeft(6) + " ";
 
-                if(reports[inx].Column01.Length > 6)
-                {
-                    line += reports[inx].Column01.Substring(0, 6) + " ";
-                }
-                else
-                {
-                    line += reports[inx].Column01.PadRight(6) + " ";
-                }
+                string[] racks = reports[inx].Column01.Split(new string[] { RackSeparator }, StringSplitOptions.None);
+                line += fitRackColumn(racks[0]) + " ";
 
                 if (reports[inx].Column03.Length > 12)
                 {
@@ -426,6 +490,13 @@
                 // and the footer; receiptBodyString adds only a blank line when the parts are
                 // joined.
                 receiptHeaderString += line + "\n";
+
+                // Each further rack gets its own line, indented by 8 to sit under the rack
+                // column. These lines carry no amount and are not counted.
+                for (int iRack = 1; iRack < racks.Length; iRack++)
+                {
+                    receiptHeaderString += "".PadLeft(8) + fitRackColumn(racks[iRack]) + "\n";
+                }
 
                 LineCount++;
                 // Column05 is "$" plus an invariant amount, so dropping its first character parses
